The section paste tests pin down too little. They check one property value under one new section name, so a copied row with the wrong node or property name, a duplicated row, or a changed source section goes unnoticed. The block pushed by the second paste is never looked at, no paste brings in more than one section, and refused pastes are tried on a folder only. Tighten and extend the tests so each paste is held to the exact set of object properties the project should contain afterwards. Losing or mixing up properties on paste is silent data damage.

The tests drive the section paste handler against a real project database, and the database is where the result of a paste matters. Yet the only thing read back from it today is `SELECT Value ... WHERE SectionHref = 'a2.dwf' AND Deleted = 0`, taken through `ExecuteScalar`. That is the first column of the first row for one section name, compared with `Walls`.

That leaves a lot of room for wrong results. The fixture row is node 7, name `Layer`, value `Walls` in `a.dwf`. If the paste command wrote node 0, or an empty name, under `a2.dwf`, the query would still yield `Walls`. If it wrote the row twice, the scalar would still be `Walls`. If it moved the row out of `a.dwf` instead of copying it, nothing would notice, because `a.dwf` is never queried again.

The second gap is in the pushes. The first test pastes twice, once on a folder and once on a sheet, but reads only `mPushed[0]`. The sheet paste is checked for its `PasteStyle` and nothing else. A handler that placed sections beside a sheet correctly and then pushed no block at all, or an incomplete one, would pass.

The cause of that gap is partly the fake. Its `PasteNodesTo` always raises the names event with the same pair, `a.dwf` to `a2.dwf`. Executing the second block as things stand would copy to the same name as the first, so its effect could not be told apart from the first one's. The fixed pair also rules out a paste of several sections, although the event carries a dictionary and so is plainly meant for more than one.

So the first thing I need is for the fake to take its names from a field. I call it `mRenames` and start it at the pair used today, so a test that does not care keeps the present behaviour. Tests that care assign a fresh dictionary before pasting. I replace it and never add to it in place, because a pushed command may well hold on to the instance it received, and changing that later would alter an earlier paste behind its back.

For reading, I considered a query per section name and decided against it. Such a query answers only the question asked: a stray row under a name nobody thought of stays invisible. A small helper, `Properties`, lists every live row of the table as text, ordered by section, node and name. One equality check then covers the copy, the source and everything else. The fixture reads `a.dwf 7 Layer=Walls`, which is also easy to follow in a failure message. The `Deleted = 0` condition stays, so the meaning of a live row does not shift.

Writing gets a matching helper, `AddProperty`, with parameters in place of literals, because several tests now need rows of their own. It sets `Deleted` to 0 explicitly. The present insert leaves that column to its default, which is probably 0, but the listing filters on it for source rows too, so I would rather have the fixture state it than depend on the schema.

The first test keeps its name and its order: folder, then sheet, with the same style assertion. Between the pastes the new name becomes `a3.dwf`. It then expects exactly two pushed blocks and executes the paste command of each. The table has to read `a.dwf 7 Layer=Walls`, `a2.dwf 7 Layer=Walls`, `a3.dwf 7 Layer=Walls`. With the wrong-node example from before, the middle line would be `a2.dwf 0 Layer=Walls` and the test would fail, whereas today it passes. If the second block carried the first paste's names, `a3.dwf` would be missing.

The check that a block consists of a `DesignReviewCommand` followed by a `PasteSectionCmd` moves into a helper together with the execution, so every block that gets executed is held to it, not just the first. Only the second command is executed, as now. The design review command presumably belongs to the document tree, which is faked here, so running it would prove nothing.

A new test pastes two sections at once. `a.dwf` has node 7 `Layer=Walls` and node 9 `Height=3`, and `b.dwf` has node 7 `Layer=Doors`. I give both sections a node 7 with a `Layer` on purpose: a copy that matched on node or name without the section would put `Doors` into `a2.dwf` or `Walls` into `b2.dwf`. Six rows are expected, three sources and three copies, all from a single block. Handling only the first dictionary entry would leave out `b2.dwf`.

Another test covers the boundaries of a paste. `c.dwf` has a property but is not pasted, and `d.dwf` is pasted as `d2.dwf` but has no properties. The expected table is the `a.dwf` row, its `a2.dwf` copy and the untouched `c.dwf` row. I pair `d.dwf` with `a.dwf` instead of pasting it alone, because whether a paste with nothing at all to copy ought to push a block is a separate question that I do not want to settle by accident.

The two refusal cases, a foreign project and plain text on the clipboard, share the same steps and the same two assertions. Today each tries a folder only, so a handler that made its checks on the folder path and skipped them for a sheet would go unseen. I put the steps into `AssertNothingIsPasted`, which tries both kinds of target, keeps the assertions on `mStyles` and `mPushed`, and adds that the table still holds just the fixture row. The last one matters because a handler could write directly to the database without pushing anything.

I considered turning the target kinds into a parameterised test, but the first test already pastes on a folder and a sheet in sequence, and following that keeps the class uniform. Two things remain outside: undoing a paste, and source rows marked as deleted. Both deserve tests, but the expected behaviour has to be checked in the command first, and I do not want to assert a guess.

Nothing about the nested `Project` class changes; the copy and paste tests and the lock and visibility tests build their projects from it. The opening comment does need rewording, since it speaks of one row, one renamed section and a first test followed by "the other two". The ordering of the listing is safe for the names I use: the dot in `a.dwf` sorts before the digit in `a2.dwf`, so each source precedes its copies.

@@ -1,10 +1,11 @@
 /*
  * Runs the section paste handler against a real project database and a faked document tree, with
- * the copied sections put on the system clipboard. The database holds one object property row of a
- * section. The fake paste renames that section through the section-names event the handler
- * subscribed to. The first test checks where each paste goes and that the pushed paste command
- * copies the row to the new name. The other two check that a foreign project or other clipboard
- * data makes the handler paste nothing and push nothing.
+ * the copied sections put on the system clipboard. The database starts with one object property row
+ * of a section, and tests add more where they need them. The fake paste gives the sections their new
+ * names through the section-names event the handler subscribed to. The first tests check where each
+ * paste goes and that the pushed paste commands leave exactly the expected property rows in the
+ * database. The last two check that a foreign project or other clipboard data makes the handler
+ * paste nothing, push nothing and change no property.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// The paste style each call to the document tree received, in order.
         /// </summary>
         private readonly List<PasteStyle> mStyles = new List<PasteStyle>();
+        /// <summary>
+        /// The new name the next fake paste gives to each copied section. A test that needs other
+        /// names assigns a new dictionary, because a pushed command may still hold the old one.
+        /// </summary>
+        private Dictionary<string, string> mRenames = new Dictionary<string, string> { { "a.dwf", "a2.dwf" } };
         /// <summary>
         /// The handler that subscribed to the section names event; the fake paste raises it.
         /// </summary>
@@ -99,19 +105,16 @@
             // Creates the database whose SectionObjectProperty table the test writes to and reads
             // from.
             Assert.True(mDb.CreateDatabase(mFile));
-            // One property of node 7 in section a.dwf; the paste has to copy it to a2.dwf.
-            using (SqliteCommand command = mDb.CreateCommand("INSERT INTO SectionObjectProperty (SectionHref, NodeId, Name, Value) VALUES ('a.dwf', 7, 'Layer', 'Walls')"))
-            {
-                command.ExecuteNonQuery();
-            }
+            // One property of node 7 in section a.dwf; a paste has to copy it to the new section.
+            AddProperty("a.dwf", 7, "Layer", "Walls");
             IDocumentDataProcessor documents = Fake<IDocumentDataProcessor>.Of(new Dictionary<string, object>
             {
                 { "PasteNodesTo", (Func<object[], object>)(a =>
                     {
                         // The second argument is the paste style.
                         mStyles.Add((PasteStyle)a[1]);
-                        // Tells the handler that section a.dwf became a2.dwf.
-                        mNamesChanged(this, new SectionNamesChangedEventArgs(new Dictionary<string, string> { { "a.dwf", "a2.dwf" } }, true, null));
+                        // Tells the handler which new name each copied section got.
+                        mNamesChanged(this, new SectionNamesChangedEventArgs(mRenames, true, null));
                         return true;
                     }) },
             });
@@ -148,6 +151,61 @@
             Clipboard.SetDataObject(copied, false);
         }
 
+        private void AddProperty(string sectionHref, int nodeId, string name, string value)
+        {
+            using (SqliteCommand command = mDb.CreateCommand("INSERT INTO SectionObjectProperty (SectionHref, NodeId, Name, Value, Deleted) VALUES ($href, $node, $name, $value, 0)"))
+            {
+                command.Parameters.AddWithValue("$href", sectionHref);
+                command.Parameters.AddWithValue("$node", nodeId);
+                command.Parameters.AddWithValue("$name", name);
+                command.Parameters.AddWithValue("$value", value);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Every object property in the project that is not deleted, as "section node name=value".
+        /// The whole table is listed, so missing, doubled and stray rows all show.
+        /// </summary>
+        private string[] Properties()
+        {
+            List<string> rows = new List<string>();
+            using (SqliteCommand command = mDb.CreateCommand("SELECT SectionHref, NodeId, Name, Value FROM SectionObjectProperty WHERE Deleted = 0 ORDER BY SectionHref, NodeId, Name"))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(reader.GetString(0) + " " + reader.GetInt64(1) + " " + reader.GetString(2) + "=" + reader.GetString(3));
+                }
+            }
+            return rows.ToArray();
+        }
+
+        private void PasteOn(SectionType target)
+        {
+            new PasteSectionCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(new List<IDocumentElement> { Node(target) }));
+        }
+
+        private static void ExecutePasteCommand(UndoableCommandBlock block)
+        {
+            // Each paste's block holds a design review command followed by the paste command.
+            IList<AUndoableCommand> commands = block.CommandList;
+            Assert.Equal(new[] { typeof(DesignReviewCommand), typeof(PasteSectionCmd) }, commands.Select(c => c.GetType()));
+            // Only the paste command touches the object properties.
+            commands[1].Execute();
+        }
+
+        private void AssertNothingIsPasted()
+        {
+            // Neither kind of target may let the paste through.
+            PasteOn(SectionType.Folder);
+            PasteOn(SectionType.Sheet);
+
+            Assert.Empty(mStyles);
+            Assert.Empty(mPushed);
+            Assert.Equal(new[] { "a.dwf 7 Layer=Walls" }, Properties());
+        }
+
         private static IDocumentElement Node(SectionType type)
         {
             // Only the section type is faked, and it decides where the paste goes.
@@ -160,20 +218,60 @@
             // Copied from this same project, so the handler accepts the paste.
             Copied(mProject);
 
-            new PasteSectionCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(new List<IDocumentElement> { Node(SectionType.Folder) }));
-            new PasteSectionCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(new List<IDocumentElement> { Node(SectionType.Sheet) }));
+            PasteOn(SectionType.Folder);
+            // The second paste gets a name of its own, so the two copies can be told apart.
+            mRenames = new Dictionary<string, string> { { "a.dwf", "a3.dwf" } };
+            PasteOn(SectionType.Sheet);
 
             // A folder receives the sections as its children, and a sheet receives them beside it.
             Assert.Equal(new[] { PasteStyle.AsChild, PasteStyle.AsBrother }, mStyles.ToArray());
-            // The first paste's block holds a design review command followed by the paste command.
-            IList<AUndoableCommand> commands = mPushed[0].CommandList;
-            Assert.Equal(new[] { typeof(DesignReviewCommand), typeof(PasteSectionCmd) }, commands.Select(c => c.GetType()));
-            // Executing the paste command copies the property rows of a.dwf to a2.dwf.
-            commands[1].Execute();
-            using (SqliteCommand command = mDb.CreateCommand("SELECT Value FROM SectionObjectProperty WHERE SectionHref = 'a2.dwf' AND Deleted = 0"))
-            {
-                Assert.Equal("Walls", command.ExecuteScalar());
-            }
+            // Each paste pushes one block, and each block copies the row to its own new section.
+            Assert.Equal(2, mPushed.Count);
+            ExecutePasteCommand(mPushed[0]);
+            ExecutePasteCommand(mPushed[1]);
+            Assert.Equal(new[] { "a.dwf 7 Layer=Walls", "a2.dwf 7 Layer=Walls", "a3.dwf 7 Layer=Walls" }, Properties());
+        }
+
+        [Fact]
+        public void EachSectionOfOnePasteGetsThePropertiesOfItsOwnSource()
+        {
+            // Both sections have a Layer on node 7, so a copy that ignores the section mixes them up.
+            AddProperty("a.dwf", 9, "Height", "3");
+            AddProperty("b.dwf", 7, "Layer", "Doors");
+            mRenames = new Dictionary<string, string> { { "a.dwf", "a2.dwf" }, { "b.dwf", "b2.dwf" } };
+            Copied(mProject);
+
+            PasteOn(SectionType.Folder);
+
+            // One block covers all sections of the paste.
+            Assert.Single(mPushed);
+            ExecutePasteCommand(mPushed[0]);
+            Assert.Equal(
+                new[]
+                {
+                    "a.dwf 7 Layer=Walls",
+                    "a.dwf 9 Height=3",
+                    "a2.dwf 7 Layer=Walls",
+                    "a2.dwf 9 Height=3",
+                    "b.dwf 7 Layer=Doors",
+                    "b2.dwf 7 Layer=Doors",
+                },
+                Properties());
+        }
+
+        [Fact]
+        public void OnlyPastedSectionsWithPropertiesAddAny()
+        {
+            // c.dwf has a property but is not pasted; d.dwf is pasted but has no property.
+            AddProperty("c.dwf", 7, "Layer", "Roof");
+            mRenames = new Dictionary<string, string> { { "a.dwf", "a2.dwf" }, { "d.dwf", "d2.dwf" } };
+            Copied(mProject);
+
+            PasteOn(SectionType.Folder);
+
+            Assert.Single(mPushed);
+            ExecutePasteCommand(mPushed[0]);
+            Assert.Equal(new[] { "a.dwf 7 Layer=Walls", "a2.dwf 7 Layer=Walls", "c.dwf 7 Layer=Roof" }, Properties());
         }
 
         [Fact]
@@ -182,10 +280,7 @@
             // A project with another file path does not equal mProject.
             Copied(new Project { FilePath = "other.d2p" });
 
-            new PasteSectionCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(new List<IDocumentElement> { Node(SectionType.Folder) }));
-
-            Assert.Empty(mStyles);
-            Assert.Empty(mPushed);
+            AssertNothingIsPasted();
         }
 
         [Fact]
@@ -194,10 +289,7 @@
             // Plain text replaces any section data on the clipboard.
             Clipboard.SetText("not sections");
 
-            new PasteSectionCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(new List<IDocumentElement> { Node(SectionType.Folder) }));
-
-            Assert.Empty(mStyles);
-            Assert.Empty(mPushed);
+            AssertNothingIsPasted();
         }
     }
 }
